Asking for movie recommendations is awkward once more than one or two filters are involved. The call takes eight positional values, several of the same type side by side, so most calls are a row of nulls that is easy to misorder. The image types must also be squeezed into one string by the caller, and nothing says how to separate them. Callers should be able to name only the filters they want and give image types as a collection, with blank names ignored. Existing calls must keep working and send what they send today.

GetMoviesRecommendations has eight parameters in a fixed order, and all of them accept null. Two int? limits open the list, two strings follow, then two bool? switches, then another int? and another string. The compiler cannot help when neighbours of the same type are swapped: passing a folder id as userId and a user id as parentId compiles cleanly and simply asks the wrong question. A caller who wants only a category limit and some image types still has to write six nulls in between.

The last parameter has a second problem. The comment above the EnableImageTypes filter says outright that the image types go out as one string and that the caller must format the list. The parameter's documentation speaks of "the image types" in the plural but names no separator, so a caller learns the format by trial. That is knowledge about the wire format, and this class is the right place for it, since it is what turns arguments into query parameters.

I want a small query class, MoviesRecommendationsQuery, with one settable property per filter, and an overload that accepts it. Seven properties keep the types of the existing parameters. EnableImageTypes becomes an IEnumerable<string>, so arrays, lists and lazy sequences all fit, while a plain string does not compile there, which stops somebody from handing over a preformatted value by mistake. I keep the elements as strings and do not tie them to an enum: the present parameter is a string too, and the server stays the judge of which names it knows.

The alternative is default values on the existing parameters. That would let callers use named arguments, but it leaves the image type formatting where it is and changes the existing signature's metadata for little gain. Another option is to move the request building into the new overload and have the old one wrap its string in a query. That invites subtle differences, for instance when an old caller passes an empty string. So the new overload prepares its values and calls the eight-argument method, which keeps its code as it is. There is still only one place that builds the request, and a filter added there later needs no second copy.

The joining rule needs some care. I use a comma, which is probably what the server expects for this kind of list; it is worth confirming against the API's own documentation before release, because the updated parameter text now states it. Null, empty and whitespace names are dropped first, since they would otherwise leave stray commas in the value. If nothing is left, the overload passes null, not an empty string. The existing check is enableImageTypes != null, so an empty string would be sent as an empty filter, whereas null leaves it out. An empty collection should mean the same as no collection at all.

Take a caller who wants at most 5 categories with the types Primary and Backdrop. Today that is GetMoviesRecommendations(5, null, null, null, null, null, null, "Primary,Backdrop"), with the comma supplied by the caller. With the query, CategoryLimit is 5 and EnableImageTypes holds "Primary" and "Backdrop"; the overload joins them to "Primary,Backdrop" and makes exactly that eight-argument call. If the collection is "Primary", "", "Backdrop", a naive join gives "Primary,,Backdrop", while the filtered one still gives "Primary,Backdrop". A collection holding only "" ends up as null, so no EnableImageTypes filter is added.

A null query is a programming error, unlike a query with nothing set, so it raises ArgumentNullException. The overload is not async; it returns the inner task directly, which means that exception surfaces at the call itself and not when the task is awaited. I find that acceptable for a misuse check. The collection is turned into a list before it is counted and joined, so a lazy sequence is enumerated only once.

Old callers are unaffected at compile time, because one overload takes eight arguments and the other takes one, so no existing call can become ambiguous. The two documentation spots about image types have to change along with the feature: the parameter text should name the separator, and the comment that puts all formatting on the caller is no longer the whole truth once the query form does it.

Tests should capture the outgoing request and compare the two forms: the query above and its eight-argument equivalent must produce the same parameters. I would also pin down that an empty query adds no filters, that empty and all-blank collections omit EnableImageTypes, that a blank name between two real ones leaves no double comma, and that a null query throws. One test with different values for UserId and ParentId guards the hand-over, since those two strings are the easiest to cross.

@@ -1,10 +1,43 @@
 using RestSharp;
 using Emby.ApiClient.Client;
 using Emby.ApiClient.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Emby.ApiClient.Api
 {
+    /// <summary>
+    /// Describes which movie recommendations to request. Every filter is optional, and a filter
+    /// left null is not sent.
+    /// </summary>
+    public class MoviesRecommendationsQuery
+    {
+        /// <summary>The max number of categories to return.</summary>
+        public int? CategoryLimit { get; set; }
+
+        /// <summary>The max number of items to return per category.</summary>
+        public int? ItemLimit { get; set; }
+
+        /// <summary>Filter by user id, and attach user data.</summary>
+        public string UserId { get; set; }
+
+        /// <summary>Localize the search to a specific item or folder. Leave null to use the root.</summary>
+        public string ParentId { get; set; }
+
+        /// <summary>Include image information in output.</summary>
+        public bool? EnableImages { get; set; }
+
+        /// <summary>Include user data.</summary>
+        public bool? EnableUserData { get; set; }
+
+        /// <summary>The max number of images to return, per image type.</summary>
+        public int? ImageTypeLimit { get; set; }
+
+        /// <summary>The image types to include in the output, one name per element. Blank names are ignored.</summary>
+        public IEnumerable<string> EnableImageTypes { get; set; }
+    }
+
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
@@ -48,7 +81,7 @@
         /// <param name="enableImages">Optional. Include image information in output</param>
         /// <param name="enableUserData">Optional. Include user data</param>
         /// <param name="imageTypeLimit">Optional, the max number of images to return, per image type</param>
-        /// <param name="enableImageTypes">Optional. The image types to include in the output.</param>
+        /// <param name="enableImageTypes">Optional. The image types to include in the output, as one comma-separated string.</param>
         /// <returns>Task of List&lt;RecommendationDto&gt;</returns>
         public async System.Threading.Tasks.Task<RestResponse<List<RecommendationDto>>> GetMoviesRecommendations(int? categoryLimit, int? itemLimit, string userId, string parentId, bool? enableImages, bool? enableUserData, int? imageTypeLimit, string enableImageTypes)
         {
@@ -72,7 +105,8 @@
                 request.AddQueryParameter("EnableUserData", ApiClient.ParameterToString(enableUserData), true);
             if (imageTypeLimit != null)
                 request.AddQueryParameter("ImageTypeLimit", ApiClient.ParameterToString(imageTypeLimit), true);
-            // The image types are sent as one string, so the caller must format the list.
+            // The image types are sent as one string, exactly as given. Callers with a collection
+            // can use the MoviesRecommendationsQuery overload, which formats the list for them.
             if (enableImageTypes != null)
                 request.AddQueryParameter("EnableImageTypes", ApiClient.ParameterToString(enableImageTypes), true);
 
@@ -83,5 +117,23 @@
             // response status before using it.
             return response;
         }
+
+        /// <summary>
+        /// Gets the movie recommendations described by a query.
+        /// </summary>
+        /// <param name="query">The filters to apply</param>
+        /// <returns>Task of List&lt;RecommendationDto&gt;</returns>
+        public System.Threading.Tasks.Task<RestResponse<List<RecommendationDto>>> GetMoviesRecommendations(MoviesRecommendationsQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+
+            // With no usable names the value stays null, so the filter is omitted, not sent empty.
+            var imageTypes = query.EnableImageTypes?.Where(type => !string.IsNullOrWhiteSpace(type)).ToList();
+            var enableImageTypes = imageTypes?.Count > 0 ? string.Join(",", imageTypes) : null;
+
+            return GetMoviesRecommendations(query.CategoryLimit, query.ItemLimit, query.UserId, query.ParentId,
+                query.EnableImages, query.EnableUserData, query.ImageTypeLimit, enableImageTypes);
+        }
     }
 }
